A test pin condition is judged on one measured level only. A line that is still settling can pass on a lucky reading or fail on an unlucky one, so the result depends on timing.

We want a condition to be able to demand several matching readings in a row, with any wrong reading starting the count again. "Don't care" should pass at once, and counts below one should be refused. The number belongs to the settings: it is saved, restored and part of the equality check. Existing settings, the single-reading check and files using the default must stay as they are.

The class holds one required level and answers one question about it: does this measured level fit? Match takes a single bool and ends in `return match == condition`, and its comment spells out the rule: HIGH accepts only true, LOW accepts only false, DONTCARE accepts both. Nothing between two calls is remembered, so every answer rests on exactly one sample of the pin.

That is fine for a line that is quiet when it is read, and weak for one that has just been switched. Take a condition of HIGH and the readings true, false, true, true while the line settles. Match answers true, false, true, true. A caller that looks once gets a pass on the first sample, although the very next one contradicts it; a caller that happens to look one sample later gets a failure. Neither answer says that the pin has reached its level.

What is missing is a notion of how many agreeing readings in a row make a level trustworthy. I add RequiredReadings, which starts at one, and MatchStable, which takes one reading per call and returns true only when the current run of matching readings is long enough. With RequiredReadings at 3, the same sequence followed by one more true gives false, false, false, false, true: the first sample starts a run of one, the second throws it away, and the last three build a run of three. With the default of one, MatchStable gives the same answers as Match, since a single fitting reading is already enough.

I considered letting Match itself do the counting. It would save a method, but Match is a plain question today, and it probably gets asked from places that only want to colour a display or check one value. Asking it twice for the same sample would then count twice. Keeping Match as it is and putting the memory into a separate method makes the stateful use a deliberate choice, and I add a sentence to Match's comment that points to the other one.

Another option would be to accept an array of samples and judge it in one go. That forces the caller to collect everything first, even when the level is steady from the start, and it leaves open what to do when the array is shorter than the required number. Feeding readings one at a time lets the caller stop as soon as the answer is true and keep its own limit on how long it is willing to wait. The class has no clock and should not gain one, so timing stays with the caller.

DONTCARE needs a decision of its own. Every reading fits it, so a plain counter would still make the caller collect three samples to confirm that nothing matters. That is waiting for no gain, so MatchStable returns true straight away in that case and leaves the counter alone. For the other conditions I call Match for the verdict on each reading, so there is still only one place that knows what HIGH and LOW accept.

The counter has to be cleared whenever the question changes. If a run of two true readings has been gathered for HIGH and the condition is then set to LOW, those two readings must not count towards LOW. The Condition setter therefore restarts the run, and so does the RequiredReadings setter. A caller that checks the same pin again in a later step, with the same settings, needs a fresh start as well, so RestartReadings is public. The counter stops rising once it reaches the required number, so a long polling loop cannot overflow it, and matching readings after that point keep answering true until one fails.

A required number of zero or less has no sensible meaning: it would pass before anything fits. The setter throws ArgumentOutOfRangeException for such values and does so before it assigns anything, so the previous number and the current run survive a rejected value.

The number is a setting, so it has to be saved next to the condition. GetObjectData writes the condition's name under "m_condition" now, and that entry stays. I add "m_required_readings" only when the number is above one, so an object that does not use the feature produces the same entries as today. On the way back, GetInt32 throws when a key is absent, and the constructor's catch turns every exception into a report and DONTCARE. Reading the new key blindly would therefore wipe the condition of every settings file already saved. Instead I go through the entries and read the number only if its key is there; its absence simply means one reading.

A stored number that is present but wrong is a different matter. If it is 0, the property setter throws inside the same try block, so the failure is reported at NORMAL priority and the condition becomes DONTCARE, just as with an unknown name. The required number stays at its initial one because the setter never assigns it. That follows the policy the constructor already has, and its comment now says that a missing number is not a failure while one below one is.

Equals compares only m_condition. Two states that both demand HIGH, one with a single reading and one with three, are different settings, and if the method serves to detect changed settings, which I think likely, ignoring the number would lose the user's change. So Equals now compares the number too. The run in progress stays out of it, because it describes the measurement under way and not the setting; for the same reason it is never saved. As long as both numbers are one, the result is what it is now.

Tests should pin down the sequence above with HIGH and three required readings, its mirror image with LOW, and DONTCARE passing on the first call whatever the number is. They should check that changing either property or calling RestartReadings discards a partial run, that 0 is refused and the old number kept, and that a round trip preserves 3. Most important is loading a set of entries that holds only "m_condition" with the value LOW, which must still give LOW with one required reading. One limit remains for callers: since the run lives in the object, two physical pins should not share one instance when they are checked with MatchStable.

@@ -2,6 +2,8 @@
  * Holds the level a test pin must have, HIGH, LOW or DONTCARE, and checks a measured level against
  * it. The enum field is marked NonSerialized, so ISerializable writes the condition's name under
  * the key "m_condition", and the deserializing constructor turns that name back into the enum.
+ * The number of matching readings in a row that MatchStable asks for is written under the key
+ * "m_required_readings", but only if it is above one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
 	{
 		[NonSerialized]
         private ECondition m_condition;
+		[NonSerialized]
+        private int m_required_readings = m_default_required_readings;
+		[NonSerialized]
+        private int m_matching_readings = 0;
+    	private const int m_default_required_readings	= 1;
+    	private const string m_key_required_readings	= "m_required_readings";
     	private const string m_value_name_high		= "HIGH";
     	private const string m_value_name_low		= "LOW";
     	private const string m_value_name_dontcare	= "DONTCARE";
@@ -24,13 +32,38 @@
 		public ECondition Condition
 		{
 			get { return m_condition; }
-			set { m_condition = value; }
+			set
+			{
+				m_condition = value;
+				RestartReadings ();
+			}
+		}
+
+		/// <summary>
+		/// Number of matching readings in a row that MatchStable needs before it returns true.
+		/// Values below one are refused with an ArgumentOutOfRangeException. Setting the number
+		/// starts a new run of readings.
+		/// </summary>
+		public int RequiredReadings
+		{
+			get { return m_required_readings; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "At least one reading is required.");
+				}
+
+				m_required_readings = value;
+				RestartReadings ();
+			}
 		}
         
         /// <summary>
         /// HIGH matches only true and LOW only false, while DONTCARE compares the input with itself
         /// and so matches both; for example, LOW with true sets match to false, and false == true
-        /// returns false.
+        /// returns false. Only this one reading is judged and nothing is remembered; MatchStable
+        /// judges a run of readings.
         /// </summary>
         public bool Match (bool condition)
         {
@@ -46,9 +79,49 @@
         	return match == condition;
         }
         
+        /// <summary>
+        /// Takes the next reading of the pin and returns true once RequiredReadings readings in a
+        /// row have matched. A reading that does not match starts the run again; for example, HIGH
+        /// with three required readings returns true only at the last of true, false, true, true,
+        /// true. DONTCARE accepts any level and so returns true at once.
+        /// </summary>
+        public bool MatchStable (bool condition)
+        {
+        	if (m_condition == ECondition.DONTCARE)
+        	{
+        		return true;
+        	}
+
+        	if (!Match (condition))
+        	{
+        		RestartReadings ();
+        		return false;
+        	}
+
+        	// Stop counting at the required number, so that endless polling can not overflow
+        	if (m_matching_readings < m_required_readings)
+        	{
+        		m_matching_readings++;
+        	}
+
+        	return m_matching_readings >= m_required_readings;
+        }
+
+        /// <summary>
+        /// Forgets the readings taken so far, so that MatchStable starts a new run.
+        /// </summary>
+        public void RestartReadings ()
+        {
+        	m_matching_readings = 0;
+        }
+
+        /// <summary>
+        /// Compares the settings only, not the run of readings in progress.
+        /// </summary>
         public bool Equals (TestpinState obj)
         {
-        	return m_condition == obj.m_condition;
+        	return m_condition == obj.m_condition
+        		&& m_required_readings == obj.m_required_readings;
         }
 
         public enum ECondition
@@ -100,6 +173,11 @@
         	try
 			{
 				info.AddValue ("m_condition", GetValueName());
+
+				if (m_required_readings != m_default_required_readings)
+				{
+					info.AddValue (m_key_required_readings, m_required_readings);
+				}
 			}
 			catch (Exception e)
 			{
@@ -108,8 +186,9 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing key or an unknown name, is reported at NORMAL priority
-        /// and the condition becomes DONTCARE.
+        /// Any failure, such as a missing condition, an unknown name or a number of readings below
+        /// one, is reported at NORMAL priority and the condition becomes DONTCARE. A missing number
+        /// of readings is no failure and stands for one reading.
         /// </summary>
         public TestpinState(SerializationInfo info, StreamingContext context)
         {
@@ -117,6 +196,15 @@
         	{
         		string name = info.GetString("m_condition");
         		SetValueByName (name);
+
+        		// The key is absent if the default is in use, and GetInt32 would throw then
+        		foreach (SerializationEntry entry in info)
+        		{
+        			if (entry.Name == m_key_required_readings)
+        			{
+        				RequiredReadings = info.GetInt32 (m_key_required_readings);
+        			}
+        		}
 			}
 			catch (Exception e)
 			{
